A rz_dm_xtgl_his_link read back from serialized data does not start from the same values as a freshly created one. If the data lacks a member, a string such as link_id comes back as null, and rq, last_modified and zt come back as bare type defaults instead of our DefaultValue ones. Consumers therefore have to treat the two kinds of instance differently. Missing members should read the same as on a new instance, and will then be written that way on re-serialization. Explicit nulls in the data must stay null, and the contract and new instances must not change.

The class is a data contract with eighteen properties over private fields, and today each field gets its start value from an initializer: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the two dates, DefaultValue.DefaultValueForByte for _zt. The constructor body is empty. For code that writes new rz_dm_xtgl_his_link() this works, because C# runs the initializers as part of the constructor.

Deserialization is the other way an instance comes to life, and there it does not work. DataContractSerializer allocates an object of a [DataContract] type without running any constructor, so the field initializers never run either. Every field begins at the zero value of its type, and only the members present in the data are assigned afterwards. The comment over _link_id already admits half of this: an unset link reads as an empty string on a new instance and as null on a deserialized one that lacks the member.

That comment speaks only of the links, but the cause is the same for every field. A missing czyxm is null too. A missing rq is the plain DateTime default, 0001-01-01, not DefaultValueForNullDate, and a missing zt is 0, whatever DefaultValueForByte holds. The date case worries me most, because a null string at least fails loudly, while a date that is not the agreed "no date" value can pass for a real one in any comparison against that constant.

Take data holding only link_code with "X1" and rzid with "7". Under the present lines the result has rzid "7" and link_code "X1", but link_id, link_mc and dwid are null, so link_id.Length throws a NullReferenceException, and rq is 0001-01-01. Under the new lines rzid and link_code are the same, link_id, link_mc and dwid are empty strings so that link_id.Length is 0, and rq equals DefaultValue.DefaultValueForNullDate. The object matches a new instance on which only those two properties were set.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the raw object before any member is filled in. Setting the defaults there means that whatever the data contains still wins, because it is assigned later. The hook takes a StreamingContext, and both types live in System.Runtime.Serialization, which the file needs for [DataContract] anyway, so there is no new using.

I considered the later hook, [OnDeserialized], with a check for null on each string. It is the wrong tool. At that point a member that was missing and a member that was written as nil look identical, so I would be overwriting explicit nulls. For zt it is worse: a 0 that was really sent cannot be told from a 0 that means absent. Working before the read avoids having to guess at all.

Coalescing in the getters, returning string.Empty when the field is null, has the same flaw and adds another: a caller who sets a property to null on purpose would no longer read null back. The properties are plain get and set over a field, and I want to keep them so. Marking members as required would turn short data into an exception, which breaks input that is accepted today.

Once the hook exists, the defaults are needed in two places, and I do not want them written down twice. If the initializers stayed and the hook carried its own list, a later change to one would quietly bring back the very difference I am removing. So the initializers go, a private SetDefaults holds the eighteen assignments, and both the constructor and the hook call it. The cost is that someone adding a field must remember a line in SetDefaults, and a comment above the fields says so.

For new instances nothing changes. The constructor stays public and parameterless, and by the time it returns each field holds the value its initializer gives it now. SetDefaults assigns the fields directly and is private, so no other type can call it and wipe a filled record. A serializer that happens to run both the constructor and the hook would merely assign the same values twice before reading the members.

The contract does not move. No property is renamed, no data member is added, and the class keeps its name, which the class comment warns is the root element name. Data written earlier is read by the same names in the same order. What does differ is the output when an object with missing members is read and then written again: a link_id that was absent used to go out as nil, since the field was null, and now goes out as an empty string. That follows directly from the wanted outcome, and it is what a new instance already writes.

Explicit nil deserves its own thought. If the writer had null in link_mc, the data carries a nil element and the serializer assigns null after the hook has run, so link_mc still reads as null. I leave that alone, because the sender stated it. The class comment will say so, so nobody takes the new behaviour as a promise that strings are never null.

There is one thing a consumer could lose: the ability to recognise an absent member by its null. Any code testing link_id == null to mean "not sent" would now see an empty string. Since a new instance has always given an empty string, such code probably has to handle both already, but a search for null comparisons on these properties is worth doing before this goes in.

Several comments become false and have to follow. The file header says there is no logic at all, which no longer holds once the defaults are applied in code, so it should say that this is the only logic and that it covers both ways of creating an instance. The comment over _link_id describes the very difference being removed and must now state that both cases read as an empty string. The remark that zt starts at DefaultValueForByte stays correct, and is now correct for deserialized instances as well.

A test should deserialize an element with no members at all and compare all eighteen properties with string.Empty or the matching DefaultValue constant, written out in the test, which also catches a field forgotten in SetDefaults. A second should supply a few members, including zt as 0 and a real rq, and check that the supplied values survive the defaults. A third should pin an explicit nil string reading as null. Last, a fully filled record should go through a write and a read unchanged, and the serialized form of a new instance should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as eighteen serializable properties, each a plain get and set over a private
  * field, and starts with the same seven fields as AppRequestLog. Strings start as string.Empty,
- * and the Byte and date fields start from DefaultValue. There is no logic, no shared state and no
- * required call order.
+ * and the Byte and date fields start from DefaultValue, on a new instance and on a deserialized
+ * one alike. Setting those defaults is the only logic; there is no shared state and no required
+ * call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,42 +14,49 @@
     /// <summary>
     /// The attribute sets no Name, so the class name is the data contract name. Renaming the class
     /// changes the serialized root element and no longer matches data written under the old name.
+    /// A member that the data lacks reads as its default after deserialization, just as on a new
+    /// instance. A string member that the data holds as nil still reads as null.
     /// </summary>
     [DataContract]
     public class rz_dm_xtgl_his_link
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _dyb = string.Empty;
+        // The fields have no initializers, because deserialization would skip them. SetDefaults
+        // gives every field its start value, so a new field needs a line there as well.
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sjid;
+        private string _dyb;
         /// <summary>
         /// In ordinal order the link_ members are written as link_code, link_id, link_mc,
         /// link_other, link_type. All of them come after last_modified, because i sorts after a.
         /// </summary>
-        private string _dybid = string.Empty;
-        /// <summary>
-        /// Every link_ field starts as string.Empty, so an unset link on a new instance reads as an
-        /// empty string, while a deserialized instance that lacks the member reads as null.
-        /// </summary>
-        private string _link_id = string.Empty;
-        private string _link_mc = string.Empty;
-        private string _link_type = string.Empty;
-        private string _link_code = string.Empty;
-        private string _link_other = string.Empty;
-        private string _dwid = string.Empty;
+        private string _dybid;
+        /// <summary>
+        /// Every link_ field starts as string.Empty, so an unset link reads as an empty string both
+        /// on a new instance and on a deserialized instance whose data lacks the member.
+        /// </summary>
+        private string _link_id;
+        private string _link_mc;
+        private string _link_type;
+        private string _link_code;
+        private string _link_other;
+        private string _dwid;
         /// <summary>
         /// zt is a Byte that starts at DefaultValue.DefaultValueForByte and holds only 0 to 255, so
         /// an unchecked cast of an int such as 511 stores 255.
         /// </summary>
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-        public rz_dm_xtgl_his_link() { }
+        private Byte _zt;
+        private DateTime _last_modified;
+
+        public rz_dm_xtgl_his_link()
+        {
+            SetDefaults();
+        }
 
         [DataMember]
         public string rzid
@@ -158,5 +166,40 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor. This runs
+        /// before any member is read, so values present in the data replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single place that holds the start value of every field.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _dyb = string.Empty;
+            _dybid = string.Empty;
+            _link_id = string.Empty;
+            _link_mc = string.Empty;
+            _link_type = string.Empty;
+            _link_code = string.Empty;
+            _link_other = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
